Every slow-motion shift eases in and out over the one duration set on the component in the inspector. An abrupt hit-stop and a long cinematic slowdown therefore can't coexist in one scene.

Code that starts a shift, timed or open-ended, should be able to say how long that shift takes to ease. Zero or less means the scale switches at the next update. The return to normal should use the same duration and start from the scale actually reached, even if the shift ends early. The most recent shift decides. Existing calls must behave as they do now.

The controller moves the global time scale toward a target, and the speed of that movement comes from a single serialized field, slowTimeChangeDuration. Both places that need a duration read it directly: the check that decides whether to switch at once, and the division that turns elapsed time into a normalized position. Neither Shift nor ShiftForDuration takes anything about easing. The duration that ShiftForDuration accepts is how long the shift lasts, not how fast it arrives.

That makes the easing a property of the component when it is really a property of the effect. A hit-stop wants to land immediately, while a dramatic slowdown wants to drift in. With one private field, a designer has to pick a compromise, and a script can't adjust it per call. Making the field public would technically help, but callers would then have to set it, shift, and remember to put it back once the return had finished, which is fragile when two effects overlap.

I prefer to let the shift carry the value. I add an overload of each method with one extra argument and keep the existing signatures as they are. Optional parameters would be shorter, but they alter the existing methods' signatures, and a separate overload keeps "no duration given" distinct from any number a caller might pass. Internally that distinction is a nullable float, which matches how the class already represents its other absent values.

One duration for both directions seems enough for now. A separate ease-out argument is conceivable, but it would need another remembered value and raises the question of what an open-ended shift should do with it. Using the same duration both ways is easy to explain, and it means ClearShift needs no new argument. GameController already calls TimeController.Instance.ClearShift() with no arguments, so that call keeps compiling and automatically picks up the easing of whichever shift is in force.

The value has to outlive the shift a little. ClearShift drops the remembered pre-shift scale immediately, but the movement back happens over later updates and still needs the duration. So I keep the override in its own field and forget it only when the scale equals the target and no shift is active. While a shift is being held at its target, the override stays, because the return will want it. After the return completes, later changes to timeScale go back to the serialized setting.

Interrupting a movement is the subtle part. The interpolation blends from a recorded start value to the current target by elapsed time since a recorded start time. If only the target changes halfway, both recorded values stay. Take a shift from 1 to 0.2 that is cleared midway: the blend becomes one between 1 and 1, so the scale jumps straight to 1. That would defeat a requested easing duration, and carrying elapsed time into a movement of a different length would make the position meaningless too.

For that reason a target change that involves an explicit duration discards the recorded start, so the next update takes the current scale as the new beginning. I apply this when either the new change or the one it replaces has its own duration. When neither does, I leave the recorded values alone. The jump on a plain interrupted shift is arguably unattractive, but existing calls are supposed to behave as they do now, so changing it belongs in a separate decision.

Some numbers make this concrete. Assume slowTimeChangeDuration is 0.3, the curve is linear, and the scale starts at 1. Today, Shift(0.2f) has normalized equal to 0.5 after 0.15 seconds of easing, giving a scale of 0.6, and it still does afterwards. With a requested easing of 0.6 seconds, the same 0.15 seconds gives 0.25 and a scale of 0.8. With a requested easing of 0, the next update assigns 0.2 directly, and a base fixed step of 0.02 becomes 0.004 alongside it.

For an early ending, suppose a shift to 0.2 with 0.6 seconds of easing is cleared when the scale has reached 0.6. The return then begins at 0.6 and heads for 1 over another 0.6 seconds, so 0.15 seconds into it the scale is 0.7. Without discarding the recorded start it would be 1 as soon as the interpolation ran again. A timed shift whose lifetime is shorter than its easing gets the same treatment, since it ends through the same restoring method. Its lifetime counts from the call, so easing in is part of it and easing back comes afterwards.

Nested shifts need a rule as well. The first one still records the scale to return to, and the latest one decides the easing. A plain Shift issued during a customized one clears the override, so both its own movement and the eventual return use the serialized duration. I think that is less surprising than having an earlier effect's timing leak into a later one that never asked for it. Negative durations need no special handling, because the existing comparison with zero already treats them as immediate.

Both shift methods repeat the same logic for recording the pre-shift value, and adding two overloads would make four copies. I route them through one private method, so the comment about nested shifts sits beside the only code it describes. The timed versions set their start time and length first and then call the matching Shift. The class comment also says easing always runs over slowTimeChangeDuration, which stops being true, so it needs rewording.

A play-mode test should pin down plain shifts first, including one interrupted midway, to prove their values are unchanged. Then it should cover a custom easing in both directions, zero taking effect at the next update, an early clear starting from the reached scale, and a plain shift replacing a customized one. A last case should let a customized shift return fully, then set timeScale directly and confirm the serialized duration applies again.

@@ -1,8 +1,9 @@
 /*
  * Eases Unity's global Time.timeScale toward the serialized timeScale target over
- * slowTimeChangeDuration, shaped by adjustTimeCurve, and scales fixedDeltaTime to match. Shift and
- * ShiftForDuration set a temporary target while remembering the first pre-shift value. ClearShift
- * restores that value, either when called directly or once a timed shift elapses. Setting paused
+ * slowTimeChangeDuration, or over the duration given with a shift, shaped by adjustTimeCurve, and
+ * scales fixedDeltaTime to match. Shift and ShiftForDuration set a temporary target while
+ * remembering the first pre-shift value. ClearShift restores that value, either when called
+ * directly or once a timed shift elapses, easing back as the latest shift eased in. Setting paused
  * freezes time, and the paused span is added to pauseOffset so that runtime, measured on the real
  * clock, skips it and timed shifts don't expire during a pause.
  */
@@ -23,6 +24,9 @@
 
     float? currentTimeScaleValue;
     float? changeTimeScaleStart;
+    // Replaces slowTimeChangeDuration from a shift that brings its own duration until the return
+    // from that shift is complete.
+    float? changeDurationOverride;
 
     float? shiftStartTime;
     float? shiftDuration;
@@ -38,19 +42,51 @@
 
     public void Shift(float targetTimeScale)
     {
+        BeginShift(targetTimeScale, null);
+    }
+
+    // Eases to the target, and later back from it, over changeDuration seconds instead of
+    // slowTimeChangeDuration. Zero or less switches at the next update.
+    public void Shift(float targetTimeScale, float changeDuration)
+    {
+        BeginShift(targetTimeScale, changeDuration);
+    }
+
+    public void ShiftForDuration(float targetTimeScale, float duration)
+    {
+        shiftStartTime = runtime;
+        shiftDuration = duration;
+        Shift(targetTimeScale);
+    }
+
+    // duration counts from this call, so easing to the target is part of it and easing back
+    // comes after it.
+    public void ShiftForDuration(float targetTimeScale, float duration, float changeDuration)
+    {
+        shiftStartTime = runtime;
+        shiftDuration = duration;
+        Shift(targetTimeScale, changeDuration);
+    }
+
+    private void BeginShift(float targetTimeScale, float? changeDuration)
+    {
         // Only the first of nested shifts records the original, so ClearShift goes back to the
         // value from before any shift.
         if (shiftOriginalTimeScale == null)
             shiftOriginalTimeScale = timeScale;
-        timeScale = targetTimeScale;
-    }
-
-    public void ShiftForDuration(float targetTimeScale, float duration)
-    {
-        shiftStartTime = runtime;
-        shiftDuration = duration;
-        if (shiftOriginalTimeScale == null)
-            shiftOriginalTimeScale = timeScale;
+        ChangeTarget(targetTimeScale, changeDuration);
+    }
+
+    private void ChangeTarget(float targetTimeScale, float? changeDuration)
+    {
+        // Elapsed time means nothing once the duration differs, so drop the recorded start and let
+        // the next update begin again from the current scale.
+        if (changeDuration != null || changeDurationOverride != null)
+        {
+            currentTimeScaleValue = null;
+            changeTimeScaleStart = null;
+        }
+        changeDurationOverride = changeDuration;
         timeScale = targetTimeScale;
     }
 
@@ -81,7 +117,8 @@
     {
         if (shiftOriginalTimeScale != null)
         {
-            timeScale = shiftOriginalTimeScale.Value;
+            // Ease back over the duration the latest shift was given, if it was given one.
+            ChangeTarget(shiftOriginalTimeScale.Value, changeDurationOverride);
             shiftOriginalTimeScale = null;
 
             shiftStartTime = null;
@@ -95,7 +132,8 @@
 
         if (timeScale != newTimescale)
         {
-            if (slowTimeChangeDuration <= 0)
+            float changeDuration = changeDurationOverride ?? slowTimeChangeDuration;
+            if (changeDuration <= 0)
             {
                 newTimescale = timeScale;
             }
@@ -111,7 +149,7 @@
                 else
                 {
                     float delta = runtime - changeTimeScaleStart.Value;
-                    float normalized = Mathf.Clamp01(delta / slowTimeChangeDuration);
+                    float normalized = Mathf.Clamp01(delta / changeDuration);
                     // With a 0.3s duration and 0.15s elapsed, normalized is 0.5, and the curve's
                     // value at 0.5 sets the blend between the recorded start and the target.
                     newTimescale = Mathf.Lerp(currentTimeScaleValue.Value, timeScale, adjustTimeCurve.Evaluate(normalized));
@@ -124,6 +162,11 @@
                 }
             }
         }
+        else if (changeDurationOverride != null && shiftOriginalTimeScale == null)
+        {
+            // The return from the shift is complete, so later changes use slowTimeChangeDuration.
+            ChangeTarget(timeScale, null);
+        }
         Time.timeScale = newTimescale;
         // At scale 0.5 a 0.02 step becomes 0.01 game seconds, so physics still runs 50 steps per
         // real second.
